A message can pick up more assignees after it has been sent, but every assignment is recorded under the message's creator, even when a different user passes it on. A message that was already read also stays marked as read, so a new recipient never sees it as unread. Message should offer a Forward operation that takes the forwarding user, a set of users and a set of user groups. It should record the forwarder on each new assignment, skip assignees already present, make the message unread again if anyone was added, and return how many were added. Existing assignment calls must behave as before.

AddAssignedToUserOrGroup is the only way this class offers to put somebody on a message, and it takes just an identifier and a flag saying whether that is a user or a group. It has no idea who is doing the assigning, so it stamps LastModifiedByUid on the new row with CreatedByUid. That is right while the sender is composing the message. It is wrong once a recipient hands the message to a colleague, because the row then claims the original sender did it.

The second gap is the read marker. LastReadByUid is documented as empty while the message is unread, and it belongs to the message rather than to each assignee. Once the first recipient has read it, the property holds that person's identifier, and adding an assignee does nothing to it. A colleague who receives the message afterwards gets something that already counts as read. A caller could clear the property by hand, but it would need to know whether the assignment really added anyone, and the current method returns void whether it adds a row or stops at the duplicate check.

So I want a Forward method on Message that treats the hand-over as one action: it takes the forwarder, the users and the groups, adds whoever is missing, and resets the read marker if that changed anything. It belongs here because the duplicate rule, the attribution and the read marker all live on this entity. Leaving callers to combine them would scatter the rule about when a message becomes unread.

I considered changing AddAssignedToUserOrGroup itself, either by giving it a third parameter or by having it clear LastReadByUid. I prefer to leave its signature and effect alone. It is already called with a group identifier and false, and such callers are composing a message, not forwarding one. Instead its body moves into a private method, AddAssignment, that also receives the assigning user and returns whether a row was added. The public method passes CreatedByUid, so the row it writes is the same as today, and there is still a single duplicate check for both routes.

Take a message created by user A, assigned to B and already read by B, so LastReadByUid is B. Today, adding C produces a row whose LastModifiedByUid is A, and LastReadByUid stays B. With Forward called for B with C as the only user and no groups, the row for C carries B as LastModifiedByUid, LastReadByUid becomes Guid.Empty, and the result is 1.

Now take the same message forwarded by B to B alone. The duplicate check matches the existing assignment, AddAssignment returns false, the count stays 0 and LastReadByUid remains B. That is why the reset depends on the count: a forward that reaches nobody new should not make a message reappear as unread. When one recipient is new and another is not, the result is 1 and the message does become unread, since somebody has yet to see it.

Guid.Empty is the right value for the reset because the property's own comment defines unread that way, and other code in the program already assigns Guid.Empty to an identifier on a message to mean none. The comment should now also say that forwarding empties it again, otherwise a reader would assume that a message once read stays read. Completion is a separate matter. Forwarding a finished message for information is reasonable, and silently reopening it would discard who completed it and when, so Forward leaves DateCompleted and CompletedByUid untouched and its summary says so.

The same identifier given twice in one call should count once. That rests on MessageUserMessage including a row created a moment earlier in the same context. The present duplicate check probably relies on this already when a sender adds assignees in a row, but it still has to be confirmed. Both collections are required; a caller with only users passes an empty set of groups. The identifiers are not validated any further than they are now.

Tests should pin down the forwarder's identifier on new rows for both a user and a group, the returned count for a mix of new and existing assignees, and a repeated identifier adding one row. They should also check that LastReadByUid is emptied only when somebody was added and that completion data survives a forward. One more case should confirm that AddAssignedToUserOrGroup still records CreatedByUid and leaves LastReadByUid alone, because that is the behaviour existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -24,7 +25,10 @@
         public bool StrikeOut { get => Get<bool>(); set => Set(value); }
         public DateTime DateCompleted { get => Get<DateTime>(); set => Set(value); }
         public Guid CompletedByUid { get => Get<Guid>(); set => Set(value); }
-        /// <summary>The user who read the message last; empty while it is unread.</summary>
+        /// <summary>
+        /// The user who read the message last; empty while it is unread, and emptied again when
+        /// the message is forwarded to a new assignee.
+        /// </summary>
         public Guid LastReadByUid { get => Get<Guid>(); set => Set(value); }
 
         public IEntityObjectList<MessageUser> MessageUserMessage => GetRelatedList<MessageUser>("MessageUid");
@@ -39,16 +43,56 @@
         }
 
         /// <summary>
+        /// Forwards the message to the given users and user groups on behalf of forwardedByUid.
+        /// Assignees that are already on the message are skipped. When at least one is added the
+        /// message becomes unread again; its completion is left as it is.
+        /// </summary>
+        /// <returns>The number of assignees added.</returns>
+        public int Forward(Guid forwardedByUid, IEnumerable<Guid> userUids, IEnumerable<Guid> userGroupUids)
+        {
+            int added = 0;
+            foreach (Guid userUid in userUids)
+            {
+                if (AddAssignment(userUid, true, forwardedByUid))
+                {
+                    added++;
+                }
+            }
+            foreach (Guid userGroupUid in userGroupUids)
+            {
+                if (AddAssignment(userGroupUid, false, forwardedByUid))
+                {
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                LastReadByUid = Guid.Empty;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Assigns the message to a user, or to a user group when isUser is false. An assignee
-        /// that is already on the message is not added again.
+        /// that is already on the message is not added again. The assignment is recorded under
+        /// the message's creator; use Forward when another user passes the message on.
         /// </summary>
         public void AddAssignedToUserOrGroup(Guid userOrGroupUid, bool isUser)
+        {
+            AddAssignment(userOrGroupUid, isUser, CreatedByUid);
+        }
+
+        /// <summary>
+        /// Adds the assignment under assignedByUid; false when the assignee is already on the message.
+        /// </summary>
+        private bool AddAssignment(Guid userOrGroupUid, bool isUser, Guid assignedByUid)
         {
             foreach (MessageUser assigned in MessageUserMessage)
             {
                 if ((isUser ? assigned.UserUid : assigned.UserGroupUid) == userOrGroupUid)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -62,8 +106,9 @@
             {
                 messageUser.UserGroupUid = userOrGroupUid;
             }
-            messageUser.LastModifiedByUid = CreatedByUid;
+            messageUser.LastModifiedByUid = assignedByUid;
             messageUser.LastModifiedDate = DateTime.Now;
+            return true;
         }
     }
 
